Round-robin diagnostic polling does not reach every monitored frame when the frame IDs have a gap. At the missing ID the worker logs an error, announces a completed full update and starts over at the first frame, so later frames are never refreshed. The position also survives a restart, so the first pass may cover only part of the new system. A poll abandoned during shutdown can also be announced as a finished pass.

Every monitored frame should be visited in turn, each startup should begin afresh, and the worker should announce completion only after a whole pass.

The worker keeps its place in two integers, nextFrameToPoll and nextPortToPoll. Each signal makes it look up frames[nextFrameToPoll], update one module at nextPortToPoll under the lock, and then move on in the outer finally. The lookup is by key, but the decision that a pass is over compares the same number with frames.Count. Those two views agree only while the keys run from zero without a hole.

The comment in Startup says that they need not: an ID whose container comes back null is skipped, leaving a gap in the keys. So a gap is an expected state of the list, and the worker has to cope with it. At present it copes by accident, through an exception.

Take monitored frames 0 and 2 with two modules each. The first two signals poll frame 0, ports 0 and 1, and nextFrameToPoll becomes 1, which is below the count of 2. The third signal looks up key 1, the indexer throws, and the catch traces "Exception processing single module update". currentFrame is still null, so the finally puts the frame back to 0 and calls onFullUpdateCompleted. Frame 2 is never polled by the worker, however many signals arrive, and yet every third signal announces a full pass.

A hole at the start is worse. With frames 1 and 2 only, the very first lookup, key 0, throws, and the null currentFrame resets the position to 0 again. Every signal then produces one error entry and one completed pass, and no module is polled at all. SystemMgr subscribes to FullUpdateCompleted and builds its diagnostics data from Frames, so whatever it does with the event probably rests on data that the rotation has not refreshed.

Two smaller faults have the same effect of a pass being announced that did not happen. The position fields are not set in Startup where the worker is created, so a second startup picks up wherever the last worker stopped. If that was frame 3 and the new system has frames 0 and 1, the first signal throws and announces a pass. If it was frame 1, the first pass announced leaves out frame 0.

The other fault is in the shutdown path. When the lock cannot be had and running is false, the code breaks out of the loop, but that break sits inside the try, so the finally still advances the position. If the abandoned module happens to be the last port of the last frame, the event goes out for a module that was never touched.

The simplest repair would be to catch the missing key and increment the frame number instead of resetting it. That is not enough, because the end test still uses the count: with frames 0 and 2, moving from 1 to 2 already satisfies nextFrameToPoll >= frames.Count and wraps before frame 2 is reached. Another way is to make the position an index into the sorted list rather than an ID. That works for stepping, but the trace text prints nextFrameToPoll as the frame number, and it would then name the wrong frame unless I translated it back.

I therefore keep nextFrameToPoll as an ID and give it a looser meaning: the worker polls the first monitored ID that is equal to it or higher. One helper, findMonitoredFrame, answers that question for both sides. selectFrameToPoll uses it to resolve the position before a poll, and advancePollPosition uses it afterwards to decide whether anything is left. Selection and end test can then no longer disagree. A linear scan is fine for a list of frames, and the keys are sorted, so the first match is the nearest.

With frames 0 and 2 the new sequence is 0/0, 0/1, then position 1 resolves to frame 2, giving 2/0 and 2/1. After that the position becomes 3, no monitored ID is that high, it returns to 0 and one pass is announced. That is four signals, four polls and one event, with no error entry. With frames 1 and 2 the start position 0 resolves to 1 and the pass runs the same way. For frames 0 and 1 without a gap, the order of polls and the moment of the event are what they are today.

The rest of the worker splits along the same line. pollModule performs one visit and returns false only when it was abandoned, and the worker then leaves its loop without advancing or announcing. A module that reports failure or throws still counts as visited, because one bad module must not hold up the rotation; the existing warning and error texts are kept. The lock is still taken in steps of 100 milliseconds with a check of running between them, and it still covers only UpdateSingleModule, so tracing and the event stay outside it.

There is one difference with a forced thread abort. The present finally runs during the unwinding and may announce a pass. In the new form the abort is traced by the catch and then continues out of pollModule, so neither the position nor the event is touched. That fits the rule that only a finished visit counts.

A null entry in the list is not something Startup should produce, but the present lines allow for it, so I do too. Today they trace the warning, then run into a null reference, trace that as well, and restart at 0 with an event. The new code traces the warning alone and moves on to the next frame. If the ID being polled disappears from the list between signals, selection moves to the next monitored ID and starts at port 0; if nothing higher is left, it begins again at the lowest one. A frame whose ModuleCount is zero still gets one attempt at port 0, as now.

Startup sets both position fields to 0 just before it creates the thread, so the new worker cannot see old values. I do it there and not at the top of the worker, because it belongs with the rest of the state prepared for a fresh run. No field is added, which matters a little because the class probably still carries its serializable marking and I do not want to alter its layout. Public members keep their signatures, so the calls SystemMgr makes to Startup and UpdateNextModuleAsync compile and mean the same.

A test should supply containers for some IDs only, record the frame and port of every poll, and signal once per poll, waiting in between because the event merges signals. It should pin down the sequence for a gap in the middle and for one at the start, with exactly one event per pass from the worker. It should also stop partway, start again and expect the first poll at the lowest frame, port 0, and check that a module which throws is passed over without ending the pass. The abandoned poll is harder to time; holding the lock from a counter reset while shutting down is probably the way to reach it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Polls frame diagnostics round-robin, one module per signal, on a background thread; full
-    /// updates and counter resets run on the caller's thread under the same lock.
+    /// updates and counter resets run on the caller's thread under the same lock.  The rotation
+    /// visits every monitored frame in order of its ID, whether or not the IDs are contiguous.
     /// </summary>
     [Serializable]
     public class ServerDiagnosticsManager
@@ -22,7 +23,10 @@
         private AutoResetEvent resetEvent;
         /// <summary>The thread responsible for module updates.</summary>
         private Thread monitorThread;
-        /// <summary>The ID of the frame to be checked next.</summary>
+        /// <summary>
+        /// The ID of the frame to be checked next.  When no frame is monitored under this ID, the
+        /// next higher monitored ID is checked instead.
+        /// </summary>
         private int nextFrameToPoll;
         /// <summary>The port number of the frame which needs to be checked next.</summary>
         private int nextPortToPoll;
@@ -30,6 +34,10 @@
 
         #region Public Members
         #region Events
+        /// <summary>
+        /// Raised after a full update or a counter reset, and whenever the background rotation has
+        /// visited the modules of every monitored frame.
+        /// </summary>
         public event EventHandler FullUpdateCompleted;
         public event FrameDiagnosticsRequestHandler FrameDiagnosticsContainerRequested;
         #endregion
@@ -112,7 +120,7 @@
                 }
 
                 // Frame IDs are 0 to count-1; an ID whose container comes back null is skipped,
-                // leaving a gap in the keys.
+                // leaving a gap in the keys which the poll rotation steps over.
                 int count = sys.HAL.Frames.Count;
                 frames = new SortedList<int, FrameDiagnostics>(count);
                 for (int frameID = 0; frameID < count; frameID++)
@@ -124,6 +132,11 @@
                         frames.Add(frameID, fd);
                     }
                 }
+
+                // Start the rotation afresh, so the first pass of the new worker covers every frame
+                // and not just those after the point where an earlier worker stopped.
+                nextFrameToPoll = 0;
+                nextPortToPoll = 0;
 
                 // Create a thread to process module updates.
                 resetEvent = new AutoResetEvent(false);
@@ -226,7 +239,10 @@
             return hadPorts;
         }
 
-        /// <summary>Signals the update worker to perform an update of a some module diagnostic information.</summary>
+        /// <summary>
+        /// Signals the update worker to update the diagnostic information of the next module in the
+        /// rotation.
+        /// </summary>
         public void UpdateNextModuleAsync()
         {
             // Before Startup or after Shutdown the event is null and the request is ignored.
@@ -238,12 +254,129 @@
         #endregion
 
         #region Private Methods
+        /// <summary>Finds the first monitored frame whose ID is equal to or higher than the one supplied.</summary>
+        /// <returns>The index of the frame within the list, or -1 if there is no such frame.</returns>
+        private static int findMonitoredFrame(SortedList<int, FrameDiagnostics> monitored, int frameID)
+        {
+            // The keys are sorted, so the first match is also the nearest one.
+            for (int index = 0; index < monitored.Count; index++)
+            {
+                if (monitored.Keys[index] >= frameID)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the poll position to a frame which is really monitored, stepping over gaps in
+        /// the frame IDs.
+        /// </summary>
+        /// <param name="monitored">The monitored frames; must not be empty.</param>
+        private FrameDiagnostics selectFrameToPoll(SortedList<int, FrameDiagnostics> monitored)
+        {
+            int index = findMonitoredFrame(monitored, nextFrameToPoll);
+            if (index < 0)
+            {
+                // Only when the frame at the position has left the list; begin again at the lowest
+                // ID.
+                index = 0;
+            }
+            int frameID = monitored.Keys[index];
+            if (frameID != nextFrameToPoll)
+            {
+                // A port number is only meaningful for the frame it was counted on.
+                nextFrameToPoll = frameID;
+                nextPortToPoll = 0;
+            }
+            return monitored.Values[index];
+        }
+
+        /// <summary>Takes the lock, or returns false without it once the manager is shutting down.</summary>
+        private bool enterLockWhileRunning()
+        {
+            // Waits in short steps so that a Shutdown joining this thread while holding the lock is
+            // noticed.
+            while (!Monitor.TryEnter(lockObject, 100))
+            {
+                if (!running)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Updates a single module and traces any failure to do so.</summary>
+        /// <returns>
+        /// false if the poll was abandoned because of a shutdown; otherwise true, even when the
+        /// module could not be updated.
+        /// </returns>
+        private bool pollModule(FrameDiagnostics frame, int frameID, int port)
+        {
+            if (frame == null)
+            {
+                string msg = string.Format("Current frame index ({0}) is not available.  Diagnostic processing skipped...", frameID);
+                Vista.Diagnostics.TraceQueue.Trace(msg, Vista.Diagnostics.TracingLevel.Warning, this);
+                return true;
+            }
+            try
+            {
+                if (!enterLockWhileRunning())
+                {
+                    return false;
+                }
+                bool success;
+                try
+                {
+                    // The lock keeps a single-module poll from overlapping a full update or
+                    // counter reset on the same frame.
+                    success = frame.UpdateSingleModule(sys, port);
+                }
+                finally
+                {
+                    Monitor.Exit(lockObject);
+                }
+                if (!success)
+                {
+                    string msg = string.Format("Failed to update diagnostic information for module on frame {0}, port {1}.", frameID, port);
+                    Vista.Diagnostics.TraceQueue.Trace(msg, Vista.Diagnostics.TracingLevel.Warning, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Vista.Diagnostics.TraceQueue.Trace("Exception processing single module update: " + ex.Message, Vista.Diagnostics.TracingLevel.Error, this);
+            }
+            return true;
+        }
+
+        /// <summary>Moves the poll position past the module which has just been visited.</summary>
+        /// <returns>true if that module was the last one of the pass; otherwise false.</returns>
+        private bool advancePollPosition(SortedList<int, FrameDiagnostics> monitored, FrameDiagnostics frame)
+        {
+            nextPortToPoll++;
+            if (frame != null && nextPortToPoll < frame.ModuleCount)
+            {
+                return false;
+            }
+            nextPortToPoll = 0;
+            nextFrameToPoll++;
+            // Example: with frames 0 and 2, position 1 still has frame 2 ahead of it, while
+            // position 3 has none and ends the pass.
+            if (findMonitoredFrame(monitored, nextFrameToPoll) >= 0)
+            {
+                return false;
+            }
+            nextFrameToPoll = 0;
+            return true;
+        }
+
         /// <summary>
         /// This worker thread is signalled whenever a module update is requested.  Only then do we check the operational status of modules.
         /// </summary>
         private void moduleUpdateWorker()
         {
-            FrameDiagnostics currentFrame;
             while (running)
             {
                 // AutoResetEvent releases one poll per Set; several signals before the wait
@@ -260,69 +393,21 @@
                     continue;
                 }
 
-                currentFrame = null;
-                try
-                {
-                    // Looks up by key; if the keys have a gap, the missing ID throws and the catch
-                    // logs it, and the finally then starts over at frame 0.
-                    currentFrame = frames[nextFrameToPoll];
-                    if (currentFrame == null)
-                    {
-                        string msg = string.Format("Current frame index ({0}) is not available.  Diagnostic processing skipped...", nextFrameToPoll);
-                        Vista.Diagnostics.TraceQueue.Trace(msg, Vista.Diagnostics.TracingLevel.Warning, this);
-                    }
-                    bool success;
-                    // Waits for the lock in short steps so that a Shutdown joining this thread while
-                    // holding the lock is noticed, and the poll is abandoned.
-                    bool lockTaken = false;
-                    while (!(lockTaken = Monitor.TryEnter(lockObject, 100)))
-                    {
-                        if (!running)
-                        {
-                            break;
-                        }
-                    }
-                    if (!lockTaken)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        // The lock keeps a single-module poll from overlapping a full update or
-                        // counter reset on the same frame.
-                        success = currentFrame.UpdateSingleModule(sys, this.nextPortToPoll);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(lockObject);
-                    }
-                    if (!success)
-                    {
-                        string msg = string.Format("Failed to update diagnostic information for module on frame {0}, port {1}.", this.nextFrameToPoll, this.nextPortToPoll);
-                        Vista.Diagnostics.TraceQueue.Trace(msg, Vista.Diagnostics.TracingLevel.Warning, this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Vista.Diagnostics.TraceQueue.Trace("Exception processing single module update: " + ex.Message, Vista.Diagnostics.TracingLevel.Error, this);
-                }
-                finally
-                {
-                    // Runs even after an exception, so one failing module cannot stall the
-                    // rotation on itself.
-                    this.nextPortToPoll++;
-                    if (currentFrame == null || this.nextPortToPoll >= currentFrame.ModuleCount)
-                    {
-                        this.nextPortToPoll = 0;
-                        this.nextFrameToPoll++;
-                        // Example: with 2 frames, after the last port of frame 1 the index goes to
-                        // 2, wraps to 0 and a full pass is reported.
-                        if (currentFrame == null || this.nextFrameToPoll >= frames.Count)
-                        {
-                            this.nextFrameToPoll = 0;
-                            onFullUpdateCompleted(EventArgs.Empty);
-                        }
-                    }
+                // Selecting and advancing work on the same list, so they agree on which frames are
+                // still ahead.
+                SortedList<int, FrameDiagnostics> monitored = frames;
+                FrameDiagnostics currentFrame = selectFrameToPoll(monitored);
+                if (!pollModule(currentFrame, nextFrameToPoll, nextPortToPoll))
+                {
+                    // Shutting down; the module was not visited, so it must not count towards a
+                    // completed pass.
+                    break;
+                }
+                // Reached even after a failed poll, so one failing module cannot stall the
+                // rotation on itself.
+                if (advancePollPosition(monitored, currentFrame))
+                {
+                    onFullUpdateCompleted(EventArgs.Empty);
                 }
             }
         }
